The last page of the replace-vehicle journey cannot state when the changes take effect unless the date it receives is exactly in the short date format of the device's current culture. Anything else, including a missing date, throws while the page is filling in its text, just when the customer needs confirmation and a way to finish. The page should state the date whether it is written for the device's culture or in a culture-neutral way, show unrecognised text as given, and leave the sentence blank when there is no date. Dates that work today must read the same.

ChangesWillTakePlaceText takes DateOfChange from the navigation data, parses it with DateTime.ParseExact against ShortDateFormatString, runs the result through GetProductFormattedDate and drops that into the sentence from ReplaceVehicleStrings. The existing comment is frank that a null string or one in another format throws, so the getter fails with no fallback. The summary on DateOfChange passes the burden to whoever fills it in.

That is a poor bargain on this page. It closes the journey, and its Finish action is what publishes SuccessfulMtaJourney and resets navigation to the hub. The getter is probably bound by the view, so an exception there means at best a blank line and at worst a page that does not come up. Either way the trouble is out of proportion: one unreadable date gets in the way of confirming a change that, going by the page's name, has already been accepted.

The date is also not something this code controls. The quote detail page passes the quote's DateOfChange straight into the navigation data as a string, with no check or conversion on the way. The quote probably comes from a service, in which case its text follows a fixed convention and not the phone's settings. The parse, however, passes a null provider, which means the current culture. A slash in a custom .NET format stands for the culture's own date separator, so a fixed string can parse on one phone and fail on another.

An example makes this concrete. Suppose the short date format is day, month and year separated by slashes, which I still have to check, and the text is 12/03/2019. Under a British culture the parse succeeds today. Under a German one the expected separator is a dot, so the same text raises FormatException. In the new code the current culture is tried first and fails in the German case, then the invariant culture is tried, where the slash is literal, and the result is 12 March 2019, passed to GetProductFormattedDate as before.

The order of those attempts matters. Any text that parses today does so under the current culture, with the same format and the default styles, and that attempt still comes first with DateTimeStyles.None. So every date that works now gives the same DateTime and the same sentence. Switching to the invariant culture alone would be shorter, but it could break text that really is written for the device. I also keep to the one format: guessing among several would risk swapping day and month, and a wrong effective date is worse than an awkwardly written one.

When neither culture can read the text, I put the text itself into the sentence. With 2019-03-12 and that same slash format, the getter throws FormatException today; afterwards the customer sees the usual sentence with 2019-03-12 in it. That is plainer than the product format, but it is still what the quote said. Returning nothing would hide information we hold, and a generic replacement sentence would need a new string resource, which this problem does not justify.

A missing date is different, because a sentence with a hole in it reads as a mistake. For null, empty or whitespace text the getter returns an empty string, where null gives ArgumentNullException today and the others give FormatException. I treat an absent navigation context the same way through a null-conditional access; whether GetNavigationContext can really return null is something to check, but the outcome should be the same if it does. I also trim the text before reading it, so stray spaces around a good date no longer spoil it.

The reading logic moves into two small private static methods, one choosing between cultures and the raw text, the other holding the single TryParseExact call. That leaves the getter with just the question of whether there is a date at all. The summary on DateOfChange says the format is a must because of ParseExact, which stops being true, so it has to describe the accepted cultures and the two fallbacks. The header comment needs the same honesty. Finish itself needs no change.

Tests should pin down a date in the current culture's form, the invariant form under a culture with another separator, unrecognised text appearing unchanged in the sentence, and null and blank both giving an empty string. The culture cases should set the current culture explicitly, or they would pass or fail depending on the machine running them. One padded date is worth including too.

@@ -1,6 +1,7 @@
 /*
  * Shows the final page of the replace-vehicle journey. It states the date the changes take effect,
- * read from navigation data, and offers a Finish action. Finish reports analytics, publishes a
+ * read from navigation data, and offers a Finish action. A date it cannot read is shown as given
+ * and a missing date leaves the sentence out. Finish reports analytics, publishes a
  * SuccessfulMtaJourney event on the bus and resets navigation to the app hub root.
  */
 using System;
@@ -13,6 +14,7 @@
 using SolsaVia.Core.StringResources;
 using SolsaVia.Core.StringResources.Analytics.Products.Detail.Motor.ReplaceVehicle;
 using SolsaVia.Core.ViewModels.BottomNavigation;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace SolsaVia.Core.ViewModels.Products.Detail.Motor.ReplaceVehicle
@@ -21,8 +23,9 @@
     public sealed class ChangesConfirmedNavigationData
     {
         /// <summary>
-        /// Must be in DateTimeValueConverterStrings.ShortDateFormatString, because
-        /// ChangesWillTakePlaceText parses it with ParseExact.
+        /// Expected in DateTimeValueConverterStrings.ShortDateFormatString, written for either the
+        /// current or the invariant culture. ChangesWillTakePlaceText shows any other text as it
+        /// stands, and is empty when this is null or blank.
         /// </summary>
         public string DateOfChange { get; set; }
     }
@@ -42,12 +45,16 @@
             get
             {
                 var navData = GetNavigationContext<ChangesConfirmedNavigationData>();
-                // The null provider means the current culture is used. A null string or one not in
-                // the short date format throws, so the getter fails rather than showing a
-                // fallback.
-                var date = DateTime.ParseExact(navData.DateOfChange, global::Bellalin.Mobile.Application.Support.Date.DateTimeValueConverterStrings.ShortDateFormatString, null);
-                var formattedDate = DateTimeValueConverter.GetProductFormattedDate(date);
-                return string.Format(ReplaceVehicleStrings.ChangesWillTakePlaceFromFormatString, formattedDate);
+                var dateOfChange = navData?.DateOfChange;
+                // This page ends the journey, so a missing date must not keep the user from
+                // Finish. The sentence makes no sense without a date and is left out.
+                if (string.IsNullOrWhiteSpace(dateOfChange))
+                {
+                    return string.Empty;
+                }
+
+                var describedDate = DescribeDateOfChange(dateOfChange.Trim());
+                return string.Format(ReplaceVehicleStrings.ChangesWillTakePlaceFromFormatString, describedDate);
             }
         }
 
@@ -65,6 +72,31 @@
 
         public override bool BackPressed() => false;
 
+        private static string DescribeDateOfChange(string dateOfChange)
+        {
+            DateTime date;
+            // The current culture comes first. The invariant culture then covers text whose
+            // separators do not follow the settings of the device.
+            if (TryReadDateOfChange(dateOfChange, CultureInfo.CurrentCulture, out date)
+                || TryReadDateOfChange(dateOfChange, CultureInfo.InvariantCulture, out date))
+            {
+                return DateTimeValueConverter.GetProductFormattedDate(date);
+            }
+
+            // Text in an unknown form still tells the user more than no date at all.
+            return dateOfChange;
+        }
+
+        private static bool TryReadDateOfChange(string dateOfChange, CultureInfo culture, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                dateOfChange,
+                global::Bellalin.Mobile.Application.Support.Date.DateTimeValueConverterStrings.ShortDateFormatString,
+                culture,
+                DateTimeStyles.None,
+                out date);
+        }
+
         private void Finish()
         {
             AnalyticsTracker.ReportUserAction(ReplaceVehicleTags.ChangesConfirmedFinishTappedTag);
